When the pick-who-goes-first timer runs out, the screen always presses the lowest-numbered free card, so an idle player always gets the same slot. Designers want an option to have the timeout pick a random free card instead, while keeping today's behaviour by default.

Right now, once `objTimer.IsTimeOver()` reports true, `Update` ends the timer and walks indices 0 to 7. It calls `ButtonFirstSelect` on the first card whose `IsSelect()` is false and then breaks. The card chosen for an idle player therefore depends only on which cards are already taken, so it is fully predictable. Elsewhere the screen already picks at random: `EnemyFirstSelect` draws `Random.Range(0, 8)` until it lands on a free card. There is no way to get similar behaviour when the local player's timer expires.

I want a serialized `bRandomTimeOverSelect` flag that defaults to false. The timeout code gathers the free indices among 0 to 7 into a `List<int>`. When the flag is off, the scan still stops at the first free card, so the same cards are checked in the same order as today and that card is pressed. When the flag is on, the scan collects every free card and one entry is chosen with `Random.Range(0, listFree.Count)`. I am not copying the retry loop from `EnemyFirstSelect`. Drawing from the collected list finishes in one pass, and it does nothing when no card is free instead of spinning forever. `System.Collections.Generic` is already imported, and `Random.Range` is already used in this file in the same way.

The default path keeps the early break because the loop is bounded by 8, not by `objFirstSelect.Length`. Scanning further than today could reach indices the current code never touches. If every one of the first eight cards is already selected, both modes press nothing, which matches the present loop. A test should pin down two things. With the flag off, the timeout must press the lowest free index. With the flag on, the pressed card must always be one that was free, and none must be pressed when all eight are taken.

For example, suppose cards 0 and 1 are selected and 2 to 7 are free. Today the timeout presses card 2. With the flag off it still presses card 2. With the flag on it presses one of cards 2 through 7, each with equal chance.

@@ -33,6 +33,12 @@
 	private IEnumerator coroutineMoveFirstCard;
 	private bool bActionEnd;
 	private ObjectTurnTimer objTimer;
+	/// <summary>
+	/// When set, a timeout presses a random unselected card among indices 0 to 7 instead of the
+	/// first one.
+	/// </summary>
+	[SerializeField]
+	private bool bRandomTimeOverSelect = false;
 
 	public void Init()
 	{
@@ -73,15 +79,24 @@
 		if (objTimer != null && objTimer.IsTimeOver())
 		{
 			objTimer.EndTimer();
-			// On timeout only the first unselected card among indices 0 to 7 is pressed, then the
-			// loop stops.
+			// On timeout one unselected card among indices 0 to 7 is pressed: the first one, or a
+			// random one when bRandomTimeOverSelect is set.
+			List<int> listFree = new List<int>();
 			for (int i = 0; i < 8; i++)
 			{
 				if (!objFirstSelect[i].IsSelect())
 				{
-					objFirstSelect[i].ButtonFirstSelect();
-					break;
+					listFree.Add(i);
+					if (!bRandomTimeOverSelect)
+					{
+						break;
+					}
 				}
+			}
+			if (listFree.Count > 0)
+			{
+				int nIdx = bRandomTimeOverSelect ? listFree[Random.Range(0, listFree.Count)] : listFree[0];
+				objFirstSelect[nIdx].ButtonFirstSelect();
 			}
 		}
 	}
